SelectionPhases gives the current int behind each of its six phases, but it offers nothing for the opposite question. Code that holds a phase number, and wants to show it or branch on it readably, has to compare it against every property by hand, and each such chain can miss a phase or misspell a name. Please let callers ask `SelectionPhases.GetPhaseName(int)` for the name of the phase holding a number. It should answer from the live native values, return null when no phase matches, and prefer the earliest declared phase on a tie. The six properties must keep returning what they return today.

The class works in one direction only. Each of the six properties takes a handle that was found by name in the static constructor, asks the runtime to copy the static field into a local int, and hands that int back. Someone who starts from a name gets a number. Someone who starts from a number gets no help at all.

That gap matters because the numbers mean nothing by themselves. The header says nothing is cached and every read returns the native value at that moment, and a remark in the last getter says the value is not fixed anywhere in this code. So a caller cannot safely write a switch over literals. The only sound way to identify a phase today is to compare against None, EyrieAddToDecree, EyrieRecruitDecree, EyrieMoveDecree, EyrieBattleDecree and EyrieBuildDecree in turn. That chain belongs here, next to the fields it depends on.

The simplest form would be six if statements in the new method, each testing a property and returning its name. It works, but it repeats the set of phases in a shape where a name and a property can drift apart unnoticed. I prefer a small array that pairs each name with its handle, filled at the end of the static constructor once every handle has been resolved. The lookup then becomes a plain walk over that array.

The position of the array assignment is important. Static field initialisers run before the body of a static constructor, so an initialiser on the declaration would capture handles that are still zero. Assigning it after the EyrieBuildDecree handle avoids that trap. The names come from nameof on the managed properties, so renaming a property carries its entry along, and for EyrieBuildDecree the constructor shows that the managed name and the native name are the same string.

Walking over handles needs a way to read an int from a handle, and at present that code exists only inside the getters, once per property. Adding a seventh copy for the lookup would be the wrong direction. I put the pointer read in one private method, ReadPhase, and have both the properties and the lookup go through it. That way a property and the lookup cannot disagree about how a value is obtained. The requirement that a handle must refer to an int field, currently explained only in the None getter, moves to the one place where it applies.

I considered building a dictionary from value to name in the constructor, which would make each lookup a single probe. It would also freeze the values at the moment the class is first touched, against the stated behaviour that every read is live. It would need a decision about duplicate keys as well, since adding the same key twice throws. Only names and handles go into the array, both of which stay fixed, and the values are fetched on every call. The cost is at most six small runtime reads per lookup, which is acceptable for identifying a phase.

As an illustration, suppose the runtime currently holds 3 in EyrieMoveDecree and no other phase holds 3. Today a caller with 3 in hand can read EyrieMoveDecree, get 3 and compare, but must already suspect that phase or try them all. With the lookup, GetPhaseName(3) reads None, EyrieAddToDecree and EyrieRecruitDecree, finds no match, reads EyrieMoveDecree, and returns the string "EyrieMoveDecree". The property itself still returns 3, because it passes the same handle to the same runtime call.

Now take 42 and suppose no phase holds it. The walk reaches the end and returns null. I choose null over an exception because an unfamiliar number is an ordinary answer to this question, perhaps a phase this wrapper does not expose. I also choose it over the text "None", which is the name of a real phase. If None holds 0, then GetPhaseName(0) returns "None", and the caller can tell that apart from an unknown number.

Nothing here guarantees that the six values are distinct. If two phases hold the same number, the first in declaration order wins, so the result does not depend on chance, and the method's summary says so. Because the reads are live and separate, a native value that changed in the middle of a walk could in principle affect the answer. These fields look like constants, so that is probably theoretical, and I do not try to take a consistent snapshot.

One consequence deserves care. A single property touches only its own handle, while a lookup may touch all six. If one native field could not be resolved by name, a lookup that gets as far as that entry would hand its bad handle to the runtime, just as that phase's own property already does. I leave that as it is, since how unresolved fields are treated is a separate question from naming phases.

For existing callers, the public surface keeps its names and types. The properties lose their unsafe modifier because no pointer appears in them any more. That modifier governs only the code inside a member, so calling code compiles as before. The header comment gains a sentence about the reverse lookup, since it would otherwise describe only half of what the class does.

A useful check needs the runtime loaded, because the values live there. It should read each property, pass the result to GetPhaseName, and expect that property's name whenever its value is not shared with an earlier phase. It should also pick a number that none of the six properties currently returns and expect null. Deriving the inputs from the properties, and never from literals, keeps the check valid whatever numbers the native side uses.

@@ -3,7 +3,8 @@
  * managed properties. The static constructor resolves the class, runs its runtime initialisation
  * and looks up each field handle by name. Each getter then has the runtime copy the current value
  * into a local and returns it. There are no setters and nothing is cached, so every read returns
- * the native value at that moment.
+ * the native value at that moment. GetPhaseName goes the other way: it names the phase that holds
+ * a given value, comparing against the same live reads.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -30,6 +31,9 @@
         private static readonly nint NativeFieldInfoPtr_EyrieBattleDecree;
         private static readonly nint NativeFieldInfoPtr_EyrieBuildDecree;
 
+        // Every phase name with its handle, in the order the properties are declared.
+        private static readonly (string Name, nint Field)[] Phases;
+
         static SelectionPhases()
         {
             Il2CppClassPointerStore<SelectionPhases>.NativeClassPtr = IL2CPP.GetIl2CppClass("ixvevan.dll", "Canis.context.targetpickers", "SelectionPhases");
@@ -42,64 +46,83 @@
             NativeFieldInfoPtr_EyrieMoveDecree = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SelectionPhases>.NativeClassPtr, "EyrieMoveDecree");
             NativeFieldInfoPtr_EyrieBattleDecree = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SelectionPhases>.NativeClassPtr, "EyrieBattleDecree");
             NativeFieldInfoPtr_EyrieBuildDecree = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SelectionPhases>.NativeClassPtr, "EyrieBuildDecree");
+            // Filled last, because the entries copy the handles resolved above.
+            Phases = new[]
+            {
+                (nameof(None), NativeFieldInfoPtr_None),
+                (nameof(EyrieAddToDecree), NativeFieldInfoPtr_EyrieAddToDecree),
+                (nameof(EyrieRecruitDecree), NativeFieldInfoPtr_EyrieRecruitDecree),
+                (nameof(EyrieMoveDecree), NativeFieldInfoPtr_EyrieMoveDecree),
+                (nameof(EyrieBattleDecree), NativeFieldInfoPtr_EyrieBattleDecree),
+                (nameof(EyrieBuildDecree), NativeFieldInfoPtr_EyrieBuildDecree)
+            };
         }
 
-        public static unsafe int None {
+        public static int None {
             get
             {
-                int value;
-                // The runtime writes the field's value into the local through its address, so the
-                // handle must refer to an int field for the read to fit.
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_None, &value);
-                return value;
+                return ReadPhase(NativeFieldInfoPtr_None);
             }
         }
 
-        public static unsafe int EyrieAddToDecree {
+        public static int EyrieAddToDecree {
             get
             {
-                int value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EyrieAddToDecree, &value);
-                return value;
+                return ReadPhase(NativeFieldInfoPtr_EyrieAddToDecree);
             }
         }
 
-        public static unsafe int EyrieRecruitDecree {
+        public static int EyrieRecruitDecree {
             get
             {
-                int value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EyrieRecruitDecree, &value);
-                return value;
+                return ReadPhase(NativeFieldInfoPtr_EyrieRecruitDecree);
             }
         }
 
-        public static unsafe int EyrieMoveDecree {
+        public static int EyrieMoveDecree {
             get
             {
-                int value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EyrieMoveDecree, &value);
-                return value;
+                return ReadPhase(NativeFieldInfoPtr_EyrieMoveDecree);
             }
         }
 
-        public static unsafe int EyrieBattleDecree {
+        public static int EyrieBattleDecree {
             get
             {
-                int value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EyrieBattleDecree, &value);
-                return value;
+                return ReadPhase(NativeFieldInfoPtr_EyrieBattleDecree);
             }
         }
 
-        public static unsafe int EyrieBuildDecree {
+        public static int EyrieBuildDecree {
             get
             {
-                int value;
-                // Same pattern as the other getters; the value exists only in the runtime and is
-                // not fixed anywhere in this code.
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EyrieBuildDecree, &value);
-                return value;
+                return ReadPhase(NativeFieldInfoPtr_EyrieBuildDecree);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the phase that currently holds the given value, or null when no
+        /// phase holds it. If several phases hold it, the first declared one is returned.
+        /// </summary>
+        public static string GetPhaseName(int phase)
+        {
+            foreach (var (name, field) in Phases)
+            {
+                if (ReadPhase(field) == phase)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private static unsafe int ReadPhase(nint field)
+        {
+            int value;
+            // The runtime writes the field's value into the local through its address, so the
+            // handle must refer to an int field for the read to fit.
+            IL2CPP.il2cpp_field_static_get_value(field, &value);
+            return value;
         }
     }
 }
